When someone adds a data exporter, the request check only looks for required parameters that are missing. A parameter name that the exporter type does not define, such as a misspelled optional one, passes this check without a word, so the caller can believe a setting is in place when it is not. Callers should be able to ask for a stricter check with a `rejectUnknownParameters` query option on the add request. When it is on, undefined names get a 400 that lists them together with the names the type does define. It is off by default, and existing requests behave as they do today.

The add action asks the service for the parameters of the exporter type, keeps only those marked `Required`, and checks that each trimmed name is a key in `dataExporter.Parameters`. That comparison runs in one direction only. It starts from the definitions and looks into the request, and never starts from the request and looks back at the definitions. A surplus key therefore has no influence on the outcome at this point, and the action goes straight on to build the deployment key.

The gap matters most for optional parameters. A misspelled required name is already caught indirectly, because the correct name is then absent and gets reported as missing. A misspelled optional name leaves nothing absent that this check cares about. The service may do something with stray names further down, but that still has to be checked; the validation here clearly does not mention them.

Take a type that defines `appName` and `destination` as required and, for the sake of the example, `delimiter` as optional. A body carrying `appName`, `destination` and `delimitr` passes today, since both required keys are there. With the option on, the same body gets a 400 reading "One or more parameters are not defined for this data exporter type: delimitr. Defined parameters: appName, destination, delimiter". With the option left out, the body passes exactly as before. A body with only `appName` and `delimitr` still gets the existing message naming `destination`, whether the option is on or not.

I make this opt-in instead of always rejecting. Some clients probably send extra keys already, perhaps as notes or because one template serves several exporter types, and a new 400 would break them without warning. A query option also suits this better than a field in the body: the body describes the exporter itself, while this choice only concerns how one request is checked. Silently dropping the unknown names would be worse still, because the caller would learn nothing about the typo.

Everything needed is already at hand. The service call returns all parameters of the type, and the present line merely narrows them to the required ones at once. I keep the full result in a local and derive both sets from it, so the service is still asked only once in this action. The missing check stays first and its text does not change, so anyone who reads that message sees no difference.

The matching rule should agree with the one next to it. The missing check trims the defined name and looks for exactly that key, so I trim the defined names in the same way and compare the request keys as they were sent. This avoids a definition with stray spaces accepting a key in one check and refusing it in the other. The comparison is case-sensitive, so `Delimiter` counts as undefined when the type defines `delimiter`. Since the answer lists the defined names, the caller can see the right spelling immediately. When the request has no parameters, the map has been replaced by an empty one, so there are no unknown names to report and no null to trip over.

The new argument goes last in the signature with a default of `false`, so a direct call with the present four arguments still compiles. The method is virtual, so any subclass that overrides it would have to take the extra argument; I consider that unlikely, but a search should confirm it. The API description needs the option explained, and its 400 entry has to cover the new cause, because it speaks only of missing or out-of-range parameters.

Tests should pin down four cases: an undefined name with the option off reaches the service; the same request with it on returns 400, names the stray key and never calls the add method; a request with only defined names passes with the option on; and a request that both lacks a required name and carries an undefined one gets the missing-parameter message. A definition whose name has surrounding spaces is worth one more case, since it guards the shared trimming rule.

@@ -6,7 +6,8 @@
  * values and hands the work to the data exporter service, along with the caller id bound from the
  * emails claim. Ordered catch blocks turn service exceptions into status codes. The grid logger
  * records activity visible per deployment, while the framework logger records diagnostics. Write
- * actions add their success entry to the grid log only after the service call returns.
+ * actions add their success entry to the grid log only after the service call returns. The add
+ * action can, on request, refuse parameters that the data exporter type does not define.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -84,19 +85,29 @@
         ///        }
         ///     }
         ///
+        /// Parameters that the data exporter type does not define are not checked by default. To have
+        /// them rejected, for example to catch a misspelled optional parameter, add
+        /// ?rejectUnknownParameters=true to the request URL.
+        ///
         /// </remarks>
         /// <param name="dataExporter">The details of the data exporter to add, including name, type, and required parameters.</param>
         /// <param name="orgExtId">The external ID of the organization owning the target deployment.</param>
         /// <param name="deploymentExtId">The external ID of the target deployment.</param>
+        /// <param name="rejectUnknownParameters">Whether to reject the request if it contains parameters that the data exporter type does not define. Defaults to false.</param>
         /// <returns>Details of the added data exporter.</returns>
         /// <response code="201">If the data exporter is added.</response>
-        /// <response code="400">If one or more parameters are missing or out of range.</response>
+        /// <response code="400">If one or more parameters are missing or out of range, or if rejectUnknownParameters is true and one or more parameters are not defined for the data exporter type.</response>
         /// <response code="401">If the user is not authorized to add data exporters.</response>
         /// <response code="409">If a data exporter with the same name already exists.</response>
         [HttpPost("{orgExtId}/{deploymentExtId}")]
         [SwaggerOperation("AddDataExporter")]
         [SwaggerResponse(statusCode: 201, type: typeof(DataExporterDetails))]
-        public virtual async Task<IActionResult> AddDataExporter([FromClaim("emails")][Required] string userId, [FromBody] [Required] DataExporterDetails dataExporter, [FromRoute (Name = "orgExtId")][Required]string orgExtId, [FromRoute (Name = "deploymentExtId")][Required]string deploymentExtId)
+        public virtual async Task<IActionResult> AddDataExporter(
+            [FromClaim("emails")][Required] string userId,
+            [FromBody] [Required] DataExporterDetails dataExporter,
+            [FromRoute (Name = "orgExtId")][Required]string orgExtId,
+            [FromRoute (Name = "deploymentExtId")][Required]string deploymentExtId,
+            [FromQuery] bool rejectUnknownParameters = false)
         {
             // Reject the request if the database configuration has not been supplied.
             if (!_databaseConfigurationStore.IsDatabaseConfigured())
@@ -116,8 +127,10 @@
                 // or more required parameters were not provided: destination".
                 dataExporter.Parameters = new Dictionary<string, string>();
             }
+            // Get all parameters defined for the specified data exporter type, required or not.
+            var exporterParameters = _dataExporterService.GetDataExporterParameters(dataExporter.Type);
             // Get the list of required parameters for the specified data exporter type.
-            var requiredParameters = _dataExporterService.GetDataExporterParameters(dataExporter.Type).Where(p => p.Required).Select(p => p.Name);
+            var requiredParameters = exporterParameters.Where(p => p.Required).Select(p => p.Name);
             // Ensure the request includes all required parameters.
             if (!requiredParameters.All(requiredParameter => dataExporter.Parameters.ContainsKey(requiredParameter.Trim())))
             {
@@ -125,6 +138,21 @@
                 var missingParameters = requiredParameters.Where(p => !dataExporter.Parameters.ContainsKey(p.Trim()));
                 // Display the missing required parameters as a comma-separated list
                 return BadRequest("One or more required parameters were not provided: " + string.Join(", ", missingParameters));
+            }
+
+            // If the caller asked for it, ensure the request has no parameters unknown to the type.
+            if (rejectUnknownParameters)
+            {
+                // Defined names are trimmed, as in the required-parameter check above, so both
+                // checks accept the same keys.
+                var definedParameters = exporterParameters.Select(p => p.Name.Trim()).ToList();
+                var unknownParameters = dataExporter.Parameters.Keys.Where(name => !definedParameters.Contains(name)).ToList();
+                if (unknownParameters.Any())
+                {
+                    // Display the unknown parameters along with the names the type does define
+                    return BadRequest("One or more parameters are not defined for this data exporter type: " + 
+                        string.Join(", ", unknownParameters) + ". Defined parameters: " + string.Join(", ", definedParameters));
+                }
             }
 
             // Built only after validation passes; the same key goes to the service call and to the
